Reading JSON values as CLR types only works for targets that Convert.ChangeType can produce. A string node cannot be read as an enum, Guid, TimeSpan, DateTimeOffset, Uri or byte array, an integer node cannot be read as an enum, and a date node cannot be read as DateTimeOffset. In the other direction, a node holding a Guid, TimeSpan, DateTimeOffset, Uri or byte array cannot be read as a string. Please support these conversions, nullable targets included. Unusable values should still raise InvalidCastException, and casting a node that is not a value should name the requested type in its message. Existing conversions must not change.

ConvertTokenValue is where a node turns into a CLR value. A value node whose wrapped Value is not already a TResult ends up in a single call to Convert.ChangeType with the invariant culture. That call is a good fit for numbers, booleans, strings and DateTime, because those types take part in IConvertible. It is a dead end for everything else.

The gap shows up with ordinary JSON. JSON has no notation for an identifier, a duration, a link or binary data, so documents carry them as strings, and enums travel as strings or integers. With the string "Monday" and a target of DayOfWeek, the wrapped string is not a DayOfWeek, so Convert.ChangeType is asked to produce one and throws InvalidCastException. The integer 1 as a long fails in the same way, although it plainly means DayOfWeek.Monday.

The opposite direction has the same hole. If a value node wraps a Guid and the caller wants a string, Convert.ChangeType refuses, because Guid does not implement IConvertible. TimeSpan, DateTimeOffset, Uri and byte[] fail for the same reason. A value that can be read from text but not written back as text would be an odd half of a feature, so I want to cover both directions.

The right place for the fix is the final conversion step, not the public methods above it. Those methods promise a sequence or a single value of some T, and they should all accept the same set of targets. If I special-cased enums in one of them, the answer would depend on which entry point the caller picked. With the rules behind ConvertTokenValue, the public methods only need documentation that says what they now accept.

I considered TypeDescriptor converters as a general mechanism. They would cover many types at once, but they would also make the result depend on whatever converter happens to be registered for a type, and byte arrays would not be read as base64. A short, explicit list of targets is easier to predict and to test, so I prefer it.

The new step is ConvertScalarValue. It first asks ConvertExtendedValue whether one of the additional rules applies, and a null answer means that none does. In that case it calls Convert.ChangeType with the same arguments as today. The string "1.5" read as double therefore still gives 1.5 in any culture, and a null value still gets whatever Convert.ChangeType does with null, since none of the additional rules matches null.

Nullable targets need no separate work. By the time the conversion runs, t has already been replaced by the underlying type, so DayOfWeek? arrives as DayOfWeek. The boxed enum that comes back can be cast to TResult in either case.

Enums need the most care. For text I use Enum.Parse, which accepts names, comma-separated flags and numeric text. Case should not matter for a JSON name such as "monday", but an enum may legally have two members that differ only in case. So I check Enum.IsDefined with the exact text first and ignore case only when there is no exact member. Names that come from serialization attributes are not consulted, because this code converts plain values and does not look at contracts.

For integers, Enum.ToObject alone is not enough, because it silently truncates when the enum has a narrow underlying type. For an enum based on byte, 256 would become 0. I therefore convert to the underlying type with Convert.ChangeType first, which raises OverflowException for 256. Only integer type codes take this route, so a double such as 1.6 is not rounded into an enum member and keeps failing as it does today. A number without a matching member is accepted, just as a C# cast accepts it.

The remaining text rules are direct: the Guid constructor, TimeSpan.Parse and DateTimeOffset.Parse with the invariant culture, a Uri that may be relative or absolute, and base64 for byte[]. DateTimeOffset also accepts a wrapped DateTime, because a reader probably turns ISO date strings into DateTime before this code sees them. A DateTime with an unspecified kind is treated as local time, which matches how DateTimeOffset.Parse treats text without an offset.

For string targets, Guid and TimeSpan use their default ToString, which does not depend on culture. DateTimeOffset uses the "o" format, so the offset and the fraction survive. Uri gives its OriginalString, and byte[] gives base64. Each of these forms is one that the text rules can read back. A DateTime read as a string is not touched, since Convert.ChangeType already handles it and callers may depend on that text.

Failures deserve attention, because the parsers throw ArgumentException, FormatException or OverflowException, while these targets fail today with InvalidCastException. A caller that catches InvalidCastException for a bad enum name should not be surprised by a different type. ConvertScalarValue therefore wraps those three in an InvalidCastException and keeps the original as the inner exception. The fallback call stays outside the try block, so "abc" read as int still throws FormatException directly.

The message for a node that is not a JsonValue needs a correction as well. It formats typeof(TSource), which is the static type of the input, as the destination of the cast. When an object node is read as Guid with TSource being JsonNode, the text says that it cannot be cast to JsonNode, which is both wrong and useless. With typeof(TResult) it names System.Guid. The exception type stays InvalidCastException.

Tests should pin down "Monday", "monday" and 1L as DayOfWeek and as DayOfWeek?, and an unknown name as InvalidCastException with an inner exception. They should include 256L for a byte-based enum, to prove that it fails instead of wrapping to 0. For Guid, TimeSpan, DateTimeOffset, Uri and byte[], a round trip through string is the most useful check. Finally, "1.5" as double and "abc" as int should be kept as regression cases, together with the corrected message for an object node.

@@ -4,7 +4,9 @@
  * wrap the result with AsJsonList. The value methods run through two lazy iterators,
  * CreatePathIterator and CreateConvertIterator, and both of them call ConvertTokenValue for each
  * element. Because those iterators use yield, their null-argument check runs only when enumeration
- * starts, not when the method is called.
+ * starts, not when the method is called. ConvertTokenValue leaves the conversion of the wrapped
+ * value to ConvertScalarValue, which adds enums, Guid, TimeSpan, DateTimeOffset, Uri and byte
+ * arrays to the types that Convert.ChangeType supports.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +76,29 @@
 
         /// <summary>
         /// The one-type-argument form fixes the source element type to JsonNode and forwards to the
-        /// general iterator.
+        /// general iterator. The values found under the key can be read as any type that
+        /// ConvertScalarValue supports, for example an enum or a Guid stored as a string.
         /// </summary>
         public static IEnumerable<T> CreatePathIterator<T>(this IEnumerable<JsonNode> source, object key) => CreatePathIterator<JsonNode, T>(source, key);
 
         /// <summary>
         /// Passing a null key means a value node yields its own converted value and a container
-        /// yields each of its direct children converted.
+        /// yields each of its direct children converted. An array of strings can therefore be read
+        /// as a sequence of enum members, Guids or time spans.
         /// </summary>
         public static IEnumerable<T> ConvertAllValues<T>(this IEnumerable<JsonNode> source) => CreatePathIterator<JsonNode, T>(source, null);
 
         /// <summary>
-        /// Converts the value.
+        /// Converts the value of a single node, passed as a sequence, to the requested type. Enums,
+        /// Guid, TimeSpan, DateTimeOffset, Uri and byte arrays are supported as well as the types
+        /// that Convert.ChangeType can produce.
         /// </summary>
         public static T CreateConvertIterator<T>(this IEnumerable<JsonNode> value) => CastTokenValue<JsonNode, T>(value);
 
         /// <summary>
         /// The sequence object itself must be a JsonNode, otherwise ArgumentException is thrown.
-        /// Its value is then converted as a single token, not element by element.
+        /// Its value is then converted as a single token, not element by element. A value that does
+        /// not fit an enum, Guid or similar target throws InvalidCastException.
         /// </summary>
         public static TResult CastTokenValue<TSource, TResult>(this IEnumerable<TSource> source) where TSource : JsonNode
         {
@@ -138,6 +145,10 @@
         /// </summary>
         public static JsonNodeList<JsonNode> SelectAllTokens<T>(this IEnumerable<T> source) where T : JsonNode => AsJsonList(ConvertAllValues<T, JsonNode>(source));
 
+        /// <summary>
+        /// Converts the direct children of every token in the source collection to the requested
+        /// type, with the same conversion rules as for a single value.
+        /// </summary>
         public static IEnumerable<TResult> ConvertAllValues<TSource, TResult>(this IEnumerable<TSource> source) where TSource : JsonNode
         {
             ArgumentValidator.ArgumentNotNull(source, nameof(source));
@@ -152,7 +163,8 @@
         }
 
         /// <summary>
-        /// Converts the value.
+        /// Returns the token itself when it already has the requested type, and otherwise converts
+        /// the value that it wraps. Tokens that wrap no value throw InvalidCastException.
         /// </summary>
         internal static TResult ConvertTokenValue<TSource, TResult>(this TSource token) where TSource : JsonNode
         {
@@ -167,7 +179,7 @@
             // Only value nodes can be converted, so objects, arrays and properties throw
             // InvalidCastException here.
             if (v == null)
-                throw new InvalidCastException(MessageFormatter.FormatWith("Cannot cast {0} to {1}.", CultureInfo.InvariantCulture, token.GetType(), typeof(TSource)));
+                throw new InvalidCastException(MessageFormatter.FormatWith("Cannot cast {0} to {1}.", CultureInfo.InvariantCulture, token.GetType(), typeof(TResult)));
             if (v.Value is TResult) return (TResult)v.Value;
 
             Type t = typeof(TResult);
@@ -181,9 +193,50 @@
             }
 
             // The conversion uses the invariant culture, so the string "1.5" converts to the
-            // double 1.5 whatever the current culture is. Values that cannot be converted throw
-            // from Convert.ChangeType.
-            return (TResult)Convert.ChangeType(v.Value, t, CultureInfo.InvariantCulture);
+            // double 1.5 whatever the current culture is.
+            return (TResult)ConvertScalarValue(v.Value, t);
+        }
+
+        /// <summary>
+        /// Converts a wrapped value to the target type. The rules for types that
+        /// Convert.ChangeType cannot handle come first, and all other conversions are left to it.
+        /// </summary>
+        private static object ConvertScalarValue(object value, Type targetType)
+        {
+            object result;
+            try
+            {
+                result = ConvertExtendedValue(value, targetType);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                // Convert.ChangeType reports these targets with InvalidCastException, so a value
+                // that does not fit them is reported in the same way.
+                throw new InvalidCastException(MessageFormatter.FormatWith("Cannot convert a value of type {0} to {1}.", CultureInfo.InvariantCulture, value.GetType(), targetType), ex);
+            }
+
+            // Exceptions from Convert.ChangeType, such as FormatException for "abc" read as int,
+            // reach the caller unchanged.
+            return result ?? Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the conversions that Convert.ChangeType lacks. Returns null when none of them
+        /// fits the value and the target type, which includes every null value.
+        /// </summary>
+        private static object ConvertExtendedValue(object value, Type targetType)
+        {
+            if (targetType == typeof(string)) return FormatAsText(value);
+
+            string text = value as string;
+            if (targetType.IsEnum)
+                return text != null ? ParseEnum(text, targetType) : ConvertIntegerToEnum(value, targetType);
+
+            // A DateTime of unspecified kind is taken as local time.
+            if (targetType == typeof(DateTimeOffset) && value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+
+            return text != null ? ParseText(text, targetType) : null;
         }
 
         public static JsonNodeList<JsonNode> AsJsonList(this IEnumerable<JsonNode> source) => AsJsonList<JsonNode>(source);
@@ -198,5 +251,60 @@
 
             return new JsonTokenWrapper<T>(source);
         }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            // An exact member name wins. Case is ignored only when there is none, so members that
+            // differ only in case can still be told apart.
+            bool ignoreCase = !Enum.IsDefined(enumType, text);
+            return Enum.Parse(enumType, text, ignoreCase);
+        }
+
+        private static object ConvertIntegerToEnum(object value, Type enumType)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Enum.ToObject truncates silently, so the range is checked by converting to
+                    // the underlying type first.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(enumType, number);
+                default:
+                    return null;
+            }
+        }
+
+        private static object ParseText(string text, Type targetType)
+        {
+            if (targetType == typeof(Guid)) return new Guid(text);
+            if (targetType == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (targetType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (targetType == typeof(Uri)) return new Uri(text, UriKind.RelativeOrAbsolute);
+            if (targetType == typeof(byte[])) return Convert.FromBase64String(text);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the values that Convert.ChangeType cannot turn into a string, in a form that
+        /// ParseText can read back. Returns null for all other values.
+        /// </summary>
+        private static string FormatAsText(object value)
+        {
+            if (value is Guid || value is TimeSpan) return value.ToString();
+            if (value is DateTimeOffset) return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+            Uri uri = value as Uri;
+            if (uri != null) return uri.OriginalString;
+
+            byte[] bytes = value as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : null;
+        }
     }
 }
